Update keeps two near-identical copies of the per-frame player logic, one for the tutorial and one for the level: stamina, movement, reload requests, the rifle's automatic fire flag, the shot cooldown, the health-bar animation and the ammo icon. Any tuning has to be made twice, and the copies can quietly drift apart. The frame logic should run as a single shared path for both modes. It must keep the few real differences exactly as they are today, and the game should behave the same in the tutorial and in the level.

Update reads the movement axes and moves the VR camera to the head when there is one. It then splits on isTutorial. The tutorial branch and the level branch each hold their own copy of the stamina rules, the call to Moving, the empty-magazine reload request, the rifle's automatic Shoot flag, the delayShoot countdown, the health-bar lerp with its death check, and the infinite-ammo icon toggle. The level branch is also wrapped in a check on gameManager.isGameOver, with an else that zeroes the Move and Strafe floats. Apart from that wrapper and indentation, the two copies are almost the same text.

I compared them side by side to find every real difference. There are three. First, only the tutorial calls tutorialManager.ClearedTutorial(0) when either axis is non-zero. Second, only the level tests !reloading together with listZombieOnFOV.Count > 0 before it turns on the rifle's Shoot flag. Third, only the level is gated on its manager's game-over state. The tutorial runs the whole block whatever tutorialManager.isGameOver says. The stamina thresholds, the 0.15 refill rate, the staminaDrain / 10f drain, the speeds 2f and 4f, the 1.5 animator adjustment, the lerp rate of 5, the clamp and the ammo-icon logic are identical in both copies.

There is also a small oddity that shows the copies were made by duplication. Each copy of the health-bar block asks isTutorial again before calling GameOver. Inside a branch that has already decided the mode, that inner test can only go one way. Once the block is shared, the same test becomes meaningful, so it can stay exactly as written.

The plan is to keep the tutorial's copy as the one shared block and widen its guard from isTutorial to isTutorial || !gameManager.isGameOver. The short-circuit matters. In the tutorial, gameManager is never looked up in Awake and stays null, so the second operand must not be evaluated there. With isTutorial true the expression stops at the first operand. In the level, tutorialManager is the null one, and nothing in the shared block touches it unless isTutorial is true.

With the guard widened, the old outer else becomes the level's game-over path. It keeps its single job of zeroing Move and Strafe, and the level's own copy of the frame logic is no longer needed. I also considered pulling each part into a helper method, one for stamina and one for the health bar and so on, with both branches calling the helpers. That still leaves two branches that list the same calls in the same order and can drift apart in ordering. One guarded block removes the duplication completely, and the differences stay visible where they apply.

The movement step keeps its tutorial-only behaviour by testing isTutorial && (horizontal != 0 || vertical != 0) before ClearedTutorial(0). In the level this is false on every frame, which matches the level copy never calling it. In the tutorial it is the same test as before.

The rifle condition becomes listZombieOnFOV.Count > 0 && (isTutorial || !reloading). Take a level frame with the rifle equipped, one zombie in view, ammo in the magazine and reloading true. Under the current level copy, Count > 0 && !reloading is false, so the else sets Shoot to false. Under the shared condition, isTutorial || !reloading is false || false, so the whole test is false and Shoot is again set to false. Now take the same situation in the tutorial. The current tutorial copy tests only Count > 0, which is true, so Shoot is set to true. The shared condition gives true && (true || false), which is true, and Shoot is again set to true. When reloading is false, both modes reduce to Count > 0, as before. Inside that test I keep the existing nested weapon.currAmmo > 0 check. In the else branch of currAmmo <= 0 it cannot fail, but tidying it up is not part of this work.

The game-over gating needs checking in all four cases. In the level with isGameOver false, the guard is false || true, so the shared block runs, as the level copy did. In the level with isGameOver true, the guard is false || false, so only the zeroing else runs, as before. In the tutorial the guard is true whatever either manager says, so the block always runs, just as the unconditioned tutorial branch did. This means PlayerDamage can still push currHealth to zero or below during the tutorial. The health lerp still finishes and calls tutorialManager.GameOver(true) through the inner isTutorial test.

The order of the steps inside the frame is identical in both copies today: the animator floats, stamina, Moving, the ammo and rifle handling, the cooldown, the health bar and the icon. So the shared block keeps every side-effect ordering each mode already had. In the level, the animator floats are now set in the same frame, right after the game-over guard is evaluated, exactly as the level copy did after its own check. ClearedTutorial(0) still runs before the animator floats in the tutorial.

Several comments have to follow the code. The comment above the branch currently says the tutorial branch mirrors the level branch below. That becomes false, so it will describe the shared path instead. It will say that the tutorial runs regardless of its game-over state, the level skips the block once its game is over, and only the tutorial tracks the movement step. The rifle comment gains a sentence saying the level holds the flag off during a reload while the tutorial keeps it on. The comment in the game-over else will say it is the level's game-over path. The file's header paragraph will also note that Update drives both modes through one path, so a reader does not go looking for a second copy.

Nothing outside Update changes. LateUpdate and Shoot keep their own mode checks, and none of the public members other classes use is touched. ChangeWeapon, ToggleRun, reloading, Reload, AddAmmo, AddHealth, currHealth, ResetState, Shoot, RemoveZombieFromList, Reseting, PlayerDamage and weapon all keep their names and meaning. Update is private to Unity's message loop, so no caller depends on its internal shape.

One risk remains. If a scene has isTutorial false but no GameManager object, Awake would already fail on the Find call. So the shared guard adds no new null dereference that the present code lacks. The level copy also dereferenced gameManager on every frame.

A test should pin down the three differences and little else. In a tutorial scene, moving the stick should clear step 0, and a level scene should never reach ClearedTutorial. With the rifle, a zombie in view and reloading true, Shoot should stay on in the tutorial and off in the level. Setting the level's isGameOver should freeze movement and stamina and zero the animator floats. Setting the tutorial's isGameOver should leave movement, stamina drain and the health bar running. A stamina check would also help. In either mode, a run with staminaDrain 2 should empty a full bar in about five seconds of movement and refill it at 0.15 per second afterwards. That confirms the shared numbers are the ones both copies held.

@@ -4,7 +4,8 @@
  * HUD. PlayerFOV calls Shoot for each enemy inside the view trigger; Shoot picks the nearest
  * living zombie, checks line of sight, and rolls accuracy and damage. ChangeWeapon and AddAmmo
  * address equipped weapons by fixed slot in listActiveWeapon (0 handgun, 1 rifle, 2 shotgun). A
- * reload begun by Reload only refills the magazine when Reseting runs.
+ * reload begun by Reload only refills the magazine when Reseting runs. Update runs one frame path
+ * for both modes and differs only where the tutorial and the level really differ.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -208,11 +209,12 @@
             vertical = Input.GetAxis("Vertical");
         }
 
-        // This tutorial branch mirrors the level branch below. Unlike that branch, it runs
-        // whatever the game-over state and keeps the rifle's Shoot flag on during a reload.
-        if (isTutorial)
-        {
-            if (horizontal != 0 || vertical != 0)
+        // The tutorial and the level share this path. The tutorial runs it whatever its game-over
+        // state, while the level skips it once its game is over. Only the tutorial tracks the
+        // movement step.
+        if (isTutorial || !gameManager.isGameOver)
+        {
+            if (isTutorial && (horizontal != 0 || vertical != 0))
             {
                 tutorialManager.ClearedTutorial(0);
             }
@@ -260,10 +262,11 @@
             else
             {
                 // The rifle is automatic: the Shoot animator flag stays on while any enemy is in
-                // view. Bullets are only spent in Shoot().
+                // view. Bullets are only spent in Shoot(). In the level the flag is held off during
+                // a reload, while the tutorial keeps it on.
                 if (weapon.gunType == Gun.Type.RIFLE)
                 {
-                    if (listZombieOnFOV.Count > 0)
+                    if (listZombieOnFOV.Count > 0 && (isTutorial || !reloading))
                     {
                         if (weapon.currAmmo > 0)
                         {
@@ -334,116 +337,10 @@
         }
         else
         {
-            if (!gameManager.isGameOver)
-            {
-                anim.SetFloat("Move", vertical);
-                anim.SetFloat("Strafe", horizontal);
-
-                ableToRun = staminaBar.fillAmount > 0;
-
-                if (!isRunning || !ableToRun)
-                {
-                    if (isRunning)
-                    {
-                        anim.speed /= 1.5f;
-                    }
-
-                    staminaBar.fillAmount += Time.deltaTime * 0.15f;
-                    isRunning = false;
-                    speed = 2f;
-                }
-                else
-                {
-                    if (vertical != 0 || horizontal != 0)
-                    {
-                        staminaBar.fillAmount -= Time.deltaTime * (staminaDrain / 10f);
-                        speed = 4f;
-                    }
-                }
-
-                Moving(horizontal, vertical);
-
-                if (weapon.currAmmo <= 0)
-                {
-                    Reload();
-                }
-                else
-                {
-                    if (weapon.gunType == Gun.Type.RIFLE)
-                    {
-                        // Here, unlike the tutorial, the rifle's Shoot flag is held off during a
-                        // reload.
-                        if (listZombieOnFOV.Count > 0 && !reloading)
-                        {
-                            if (weapon.currAmmo > 0)
-                            {
-                                anim.SetBool("Shoot", true);
-                            }
-                            else
-                            {
-                                anim.SetBool("Shoot", false);
-                                Reload();
-                            }
-                        }
-                        else
-                        {
-                            anim.SetBool("Shoot", false);
-                        }
-                    }
-                }
-
-                if (delayShoot > 0)
-                {
-                    delayShoot -= Time.deltaTime;
-                }
-
-                if (updateHealth)
-                {
-                    if (hudLerp >= 1)
-                    {
-                        updateHealth = false;
-                        hudLerp = 0f;
-
-                        if (currHealth <= 0)
-                        {
-                            if (isTutorial)
-                            {
-                                tutorialManager.GameOver(true);
-                            }
-                            else
-                            {
-                                gameManager.GameOver(true);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        hudLerp += Time.deltaTime * 5;
-                        float health = (float)currHealth / playerHealth;
-                        float result = Mathf.Lerp(currScale, Mathf.Clamp(health, 0f, 1f), hudLerp);
-
-                        healthBar.fillAmount = result;
-                    }
-                }
-
-                if (weapon.gunType != Gun.Type.HANDGUN)
-                {
-                    inifiniteBullet.SetActive(false);
-                    totalBulletCountText.gameObject.SetActive(true);
-                }
-                else
-                {
-                    inifiniteBullet.SetActive(true);
-                    totalBulletCountText.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                // After game over, the animator gets zero movement and nothing else in this method
-                // runs.
-                anim.SetFloat("Move", 0f);
-                anim.SetFloat("Strafe", 0f);
-            }
+            // After game over in the level, the animator gets zero movement and nothing else in
+            // this method runs.
+            anim.SetFloat("Move", 0f);
+            anim.SetFloat("Strafe", 0f);
         }
     }
 
